The window listing the users of a security group always shows them in the order the query returned them, and clicking a column heading does nothing. In a large group it is hard to find a person or see everyone from one company. Let the operator order the list by user name, full name or company by clicking the heading, and reverse it by clicking the same heading again. The chosen order should survive a reload of the list, and the selected user should stay in view. Until a heading is clicked the list looks as it does today, and the exported file keeps its current order.

The list view runs in details view, so the operator sees column headings, and headings suggest that a click will sort. Here they do nothing. The only handler wired beside the view setting is the double click that opens a user for editing. Rows appear in whatever order they are added, and a refresh clears them and adds them again in the order of the freshly loaded list. Nothing on the form can change that order.

The need follows from what the list is for. An operator looks through one group's members to find a person, or to check which companies are represented. The query's order may suit one of those questions, but it cannot suit all of them. Ordering by any heading answers each, and a second click on the same heading to reverse it is the behaviour people already expect from such lists.

I can either sort the loaded user list and rebuild the rows, or leave the list alone and sort only the rows. The header comment settles it: export walks m_oUserList. Sorting that list would quietly change the order of the exported file whenever someone had clicked a heading, and nobody is asking for that. It would also disturb a list that the edit dialog shares. So I sort the rows on screen and leave m_oUserList in query order, and I say so in the header comment, because the two orders can now differ.

The list view's own Sorting property is too narrow, since it orders by the row text alone and knows nothing about the other columns. The platform's way to do more is a comparer assigned to ListViewItemSorter. I write a small private one that holds a column index and a direction. It compares the displayed text of that cell, using the current culture and ignoring case, because what the operator sees should explain the order. A full name therefore sorts as it is shown, from its first character. Sorting by surname would need a different rule from the other columns and would look wrong on screen.

Ties need a decision. Many users can share a company, and ordering by company with members in no clear order inside it would be little help. When two cells are equal, the comparer falls back to the row text, which is the user name, and this fallback always ascends. Reversing the company order flips the companies but keeps the names inside each company readable from A to Z. Two names that differ only in case still compare as equal, which is harmless.

Two fields carry the state: the sorted column, starting at -1 for none, and the direction. A click on a different heading starts ascending, and a click on the current one flips the direction. With -1 the sorting method returns at once, so a form on which nobody has clicked keeps today's order both after opening and after a refresh. The constructor keeps its signature, and the group security form that creates this window needs no change.

Refresh needs some care. If the comparer stayed attached while the rows were being added back, the control might reorder them on each addition, and I would rather not depend on that or pay for it in a long list. So refresh takes the comparer off before clearing the rows, fills the list as now, and then applies the remembered order once. This happens before EndUpdate, so the operator never sees the unsorted rows flash past. It also happens before the search for a given user name, so that search and the scrolling after it work with the final row positions.

Take a group whose query returns zeno, Adam and mia, in that order. Today the rows read zeno, Adam, mia whatever is clicked. With the new behaviour, one click on the user name heading gives Adam, mia, zeno, and a second click gives zeno, mia, Adam. If a refresh follows the first click, today's code puts zeno back on top, whereas the new code loads the same three rows and ends with Adam, mia, zeno again.

For ties, suppose the loaded rows are zeno at Beta, mia at Alpha and Adam at Beta. The first click on the company heading gives mia, Adam, zeno, since Alpha comes first and Adam precedes zeno within Beta. The second click gives Adam, zeno, mia: the companies are reversed, but Adam still comes before zeno.

Selection is the other visible effect. Sorting moves rows, and the selected one can end up far outside the visible part of the list, which would look as if the selection were lost. After a heading click I scroll to the selected row if there is one. When nothing is selected I leave the scroll position alone. I do not select anything on a sort, because ordering the list should not change which user the edit button acts on.

The comparer reads the cell at the clicked column's index, so every row must have a cell for each heading. Rows are built in one place, which probably fills all three, but that is worth checking before relying on it. Any column added later would need a cell in every row as well. I leave the heading texts as they are instead of appending a direction mark, because they come from resources and a mark could be cut off in a narrow column.

Tests should pin down the comparer's results: mixed case, both directions, and equal companies falling back to ascending user names. On the form itself, the checks that matter are that an untouched list keeps the query order, that a refresh after a click keeps the chosen column and direction, that the selected user is still selected and in view after sorting, and that an export made after sorting lists users in the same order as one made before it.

@@ -3,7 +3,9 @@
  * or export the list to a CSV file. The constructor queries the group's users, and also reads the
  * signed-in user's record, possible groups and clients, which it caches for the edit dialog. Each
  * user becomes a list view row whose Tag carries the user object. Edit reads that Tag, and export
- * walks m_oUserList, the list from the last constructor or RefreshListViewUser load.
+ * walks m_oUserList, the list from the last constructor or RefreshListViewUser load. Clicking a
+ * column heading reorders the rows on screen only; m_oUserList, and so the export, keeps the order
+ * of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private GroupDataList m_oGroupList;
         private UserClientDataList m_oClientList;
+        /// <summary>
+        /// Index of the column the rows are ordered by, or -1 while they keep the order of the
+        /// query.
+        /// </summary>
+        private int m_iSortColumn = -1;
+        private bool m_bSortAscending = true;
 
         // ---------------------------------------------- Controls --------------------------------------------------
         private System.Windows.Forms.Button btnClose;
@@ -119,6 +127,8 @@
             // Updates are suspended while the list view is emptied and refilled, so it repaints
             // once.
             this.lvUsers.BeginUpdate();
+            // The sorter is taken off while the rows are added, so they are ordered only once.
+            this.lvUsers.ListViewItemSorter = null;
             this.lvUsers.Items.Clear();
 
             UserManagementDataAccess userManagementDataAccess = new UserManagementDataAccess(m_oAppObject.AppConfig, m_oAppObject.User);
@@ -131,6 +141,8 @@
                 this.AddUserToList(user);
             }
 
+            // Restores the order the operator chose before the refresh, if any.
+            this.ApplyUserSort();
             this.lvUsers.EndUpdate();
 
             if (string.IsNullOrEmpty(UserName) == false)
@@ -178,7 +190,70 @@
             this.lvUsers.Items.Add(oListItem);
         }
 
+        /// <summary>
+        /// Orders the rows by the chosen column. Does nothing until a column heading was clicked.
+        /// </summary>
+        private void ApplyUserSort()
+        {
+            if (this.m_iSortColumn < 0)
+            {
+                return;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.lvUsers.ListViewItemSorter = new UserRowComparer(this.m_iSortColumn, this.m_bSortAscending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text shown in one column.
+        /// </summary>
+        private class UserRowComparer : System.Collections.IComparer
+        {
+            private readonly int m_iColumn;
+            private readonly bool m_bAscending;
+
+            public UserRowComparer(int Column, bool Ascending)
+            {
+                this.m_iColumn = Column;
+                this.m_bAscending = Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oLeft = (ListViewItem)x;
+                ListViewItem oRight = (ListViewItem)y;
+
+                int result = string.Compare(oLeft.SubItems[this.m_iColumn].Text, oRight.SubItems[this.m_iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return this.m_bAscending ? result : -result;
+                }
+
+                // Equal cells fall back to the row text, the user name, always ascending.
+                return string.Compare(oLeft.Text, oRight.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Description     : Method for the column heading's click event. It orders the users by that column, or reverses the order if they already are.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the current one changes direction.
+            this.m_bSortAscending = (e.Column != this.m_iSortColumn) || !this.m_bSortAscending;
+            this.m_iSortColumn = e.Column;
+            this.ApplyUserSort();
+
+            // The selected row may have moved out of view.
+            if (this.lvUsers.SelectedItems.Count > 0)
+            {
+                this.lvUsers.EnsureVisible(this.lvUsers.SelectedItems[0].Index);
+            }
+        }
 
         /// <summary>
         /// Description     : Method for the Edit user's click event. It opens up another window for user to edit a selected user.
@@ -320,6 +395,7 @@
             this.lvUsers.Name = "lvUsers";
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = System.Windows.Forms.View.Details;
+            this.lvUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsers_ColumnClick);
             this.lvUsers.DoubleClick += new System.EventHandler(this.Click_EditUser);
             // 
             // colUserName
